A caller can turn a uv into a point on an edge spline, but cannot learn at which uv values the pieces under it meet. Sampling at even steps therefore steps past the corner between two chained edges, or the seam between two curve segments, and cuts it off. We want a spline to report those interior uv values, in rising order and in the same direction as its point queries, for single edges and for chains. The ends are not included, joints closer than the default tolerance count once, and an invalid spline reports none. Existing queries keep their results.

The point query takes a uv and gives back a 3D point, and nothing tells the caller which uv values are special. For a chain, the documented example has children of length 4 and 6, and a uv of 0.5 becomes a distance of 5 along them. The place where the two children meet is at distance 4, so at uv 0.4, but a caller only has the total Length and no means of working that out.

That matters because callers pick their own uv values. Surface code calls GetPoint3D with parameters such as 0.95 or a running u or v, and none of those has any relation to where edges meet. If two chained edges form a corner and the samples are at 0, 0.25, 0.5, 0.75 and 1, the corner at 0.4 is not among them, and a polyline through the samples joins 0.25 to 0.5 straight across it. With the joint values at hand, the caller can merge 0.4 into its own list and keep the corner.

I want the answer to come from the spline itself, since it alone holds the pieces and the offsets. Exposing the segment list or the children would let a caller compute it, but every caller would then have to repeat the handling of the start offset and the reversal. A list of uv values in the same convention as GetPoint3D is the smallest thing that is directly usable.

Internally I work in distances and convert to uv only once. GetJointDistances is virtual and measures from uv 0. GetJointParameters is the public entry and divides by Length. The alternative is to make the uv method itself virtual and let the chain rescale each child's fractions, but that multiplies by a child's length and divides by the total for values that began as distances. With distances, the chain simply adds what it has already walked.

For a plain spline the running distance starts at minus _tStart, because the first segment is only partly covered by the edge. Take segments of length 10, 8 and 5 with _tStart 3 and _tEnd 2, so Length is 17. Today the only way to find the seams is to guess. With the new method the distances are 7 and 15, which gives uv of about 0.412 and 0.882. The last segment contributes no joint, since its far side is at or beyond the end of the edge.

Direction needs care. When _isReversed is set on a plain spline, uv 0 belongs to the other end, so each distance becomes Length minus itself and the order is turned round to stay rising. In the example above, 7 and 15 become 2 and 10, or about 0.118 and 0.588. The chain must not do this a second time: its children are built in walking order and already answer in that direction, so its override ignores the flag and only accumulates. A comment there says so, because a later reader may well take the missing flip for an oversight.

Some joints are not worth reporting. An edge that starts exactly at the end of its first segment yields a distance of 0, and one that ends where its last segment begins yields Length. Both are ends of the spline, which the caller has anyway. A degenerated edge inside a chain probably has a length of zero, so the joint before it and the joint after it fall on the same distance. AddJoint handles all three by demanding more than Tolerance.Default between a candidate and the previous joint, or the start when there is none, and between the candidate and Length.

That filter also keeps the division safe. If a chain consists only of degenerated edges and its Length is 0, no candidate passes, the list is empty and nothing is divided. An invalid spline returns an empty list before any segment is read, which fits the file's rule that Set has to run before any query. A degenerated edge on its own is a single point and has no joints either.

On access, the chain calls GetJointDistances on children typed as EdgeSpline, which C# does not permit for a purely protected member from a derived class. I therefore make it internal. AddJoint is only called on the object itself, so protected is enough there. Nothing existing changes its signature or body, so GetPoint3D and IsPointOnSpline calls in the surface classes get what they get today. The file header gains a sentence, since it describes what the splines offer.

Tests should pin the three-segment case both ways round, the 4 and 6 chain giving a single 0.4, and a chain whose child has an inner seam, where that seam has to appear between the edge joints. A degenerated edge between two ordinary ones should give one joint and not two. A single-segment edge and a spline that was never set should both give an empty list. One more useful check is that GetPoint3D at a reported chain joint lands on the shared vertex within tolerance.

@@ -6,7 +6,8 @@
  * ends (_tEnd), and the resulting Length. MultiEdgeSpline chains one EdgeSpline per edge and
  * shares uv out by each child's length. Set must run before any query, because it fills the
  * segments, Length and IsValid. CopyFrom rebuilds a spline on other edges by taking the segments
- * at the same indices in the new curve.
+ * at the same indices in the new curve. GetJointParameters lists the uv values at which
+ * neighbouring segments or edges meet, so that a caller can sample exactly there.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// Joints are the places where two children meet, plus the joints inside each child. The
+        /// children already run in the walk direction, so _isReversed is not applied again here.
+        /// </summary>
+        internal override List<double> GetJointDistances()
+        {
+            var distances = new List<double>();
+            double walked = 0;
+            foreach (EdgeSpline edgeSpline in _edgeSplines)
+            {
+                AddJoint(distances, walked);
+                foreach (double localDistance in edgeSpline.GetJointDistances())
+                {
+                    AddJoint(distances, walked + localDistance);
+                }
+                walked += edgeSpline.Length;
+            }
+            return distances;
+        }
+
+        /// <summary>
         /// Turns uv into a distance along the chain and finds the first child whose running total
         /// reaches it. Example: with children of length 4 and 6 and uv 0.5, lengthToCheck is 5. The
         /// first total of 4 is too short, and the second total of 10 gives ratio (5 - 10 + 6) / 6 =
@@ -423,6 +444,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distances must come in rising order. One within Tolerance.Default of either end of the
+        /// spline, or of the joint added before it, is left out.
+        /// </summary>
+        protected void AddJoint(List<double> distances, double distance)
+        {
+            double previous = distances.Count > 0 ? distances[distances.Count - 1] : 0;
+            if (distance - previous > Tolerance.Default && Length - distance > Tolerance.Default)
+            {
+                distances.Add(distance);
+            }
+        }
+
         /// <summary>
         /// The order follows edges[0].CurveReference.Edges, keeping only the edges that are in the
         /// input. An input edge missing from that list is dropped.
@@ -442,6 +477,19 @@
             OBBEBEX.One.Geometry.Vector3D? direction;
 
             return GetPoint3D(uv, out direction);
+        }
+
+        /// <summary>
+        /// The uv values, in rising order and without 0 and 1, at which two neighbouring pieces of
+        /// the spline meet. The list is empty for an invalid spline or one without joints.
+        /// </summary>
+        public List<double> GetJointParameters()
+        {
+            if (!IsValid)
+            {
+                return new List<double>();
+            }
+            return GetJointDistances().Select(d => d / Length).ToList();
         }
 
         /// <summary>
@@ -503,6 +551,30 @@
             }
             // A distance beyond every segment gives the origin.
             return new OBBEBEX.One.Geometry.Point3D(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Distances from uv 0 to each joint between two segments. Example: with segments of length
+        /// 10, 8 and 5, _tStart 3 and Length 17, they are 7 and 15, or 2 and 10 when reversed.
+        /// </summary>
+        internal virtual List<double> GetJointDistances()
+        {
+            var distances = new List<double>();
+            if (_degeneratedPoint != null)
+            {
+                return distances;
+            }
+            double distance = -_tStart;
+            for (int i = 0; i < _segments.Count - 1; i++)
+            {
+                distance += _segments[i].Spline3D.Length;
+                AddJoint(distances, distance);
+            }
+            if (_isReversed)
+            {
+                distances = distances.Select(d => Length - d).Reverse().ToList();
+            }
+            return distances;
         }
 
         /// <summary>
